A gate that has been opened stays open for good. The only gate that ever closes by itself is the Closing type, and that happens before anyone has opened it. Stage designers need a per-gate setting that makes a Closed or Closing gate shut again some seconds after its way becomes passable. It should then look closed, block movement and the way onward for every player, and be openable again like before. Locked gates, which take a key, and gates that start open should never shut this way. Gates without the setting must behave exactly as today.

An opened gate has no way back at present. OpenGate sets isOpen to true inside its false == isOpen check and plays "open" or "unlock", and after that HasOpened makes the way passable. Nothing in either method leads the other way. The Closing type sounds as if it covers this, but its close animation belongs to the start of its life: it begins by showing the open frame, cannot be passed, and plays the animation when respond_time runs out after isInit is cleared. That is a visual entrance, not a reaction to somebody opening it.

The awkward part is what HasOpened does to move_collide. It does not disable the blocker; it overwrites its size with (0.01, 0.01) and its offset with (100, 100). The real shape is lost at that moment, so setting isOpen back to false would give a gate that claims to be shut while a hero walks straight through. Shutting again therefore needs the original size and offset, and the safest time to read them is Start, before any opening can happen. Reading them inside HasOpened would be fragile, because a second call would record the shrunken values.

I want the option as a public float in seconds, stay_open_time, with 0 meaning that the gate never shuts. Existing prefabs and the code that builds gates in the stages know nothing about it, so they get 0 and keep their behaviour. I considered reusing respond_time, but it is private, starts at 0.3, is not refilled and only runs after isInit is cleared. Mixing the two would tie the opening display of a Closing gate to how long players may pass, and those are separate decisions.

The countdown should start in HasOpened and not in OpenGate. OpenGate only begins the animation, and a designer who asks for two seconds means two seconds in which the way can be used. HasOpened is probably fired from the end of the opening clip, which still has to be checked in the assets. If it can fire more than once, a repeated call must not keep extending the period, so I start the count only when none is running. I also require isOpen, so a stray call on a gate nobody has opened starts nothing.

Networking decides the rest of the shape. isOpen is a SyncVar and OpenGate is marked Server, so only the server may decide that the time is up; each client counting for itself would drift. The colliders, however, are local to each peer. I could send a ClientRpc, but the synced flag already carries the information, and a new message would be a second channel that can disagree with it. Instead every peer remembers the last value of isOpen it saw in Update, and when it sees a change from true to false it restores its own colliders and plays "close".

Playing "close" on each peer, and not only on the server, is deliberate. It keeps picture and colliders together, and it replaces an opening clip that a slow client might still be showing, so a late HasOpened from that clip is unlikely to reopen the way locally. If the animator is also synchronised over the network, a client may restart the clip once, which is harmless. The "close" state is the one Closing gates already use; whether a Closed gate's animator has it too is probably true but should be confirmed before the option is switched on for one.

Order inside Update matters. I compare isOpen with the remembered value first and run the countdown second. If the countdown came first, a very short period could expire before the open state had ever been remembered, and the change would be missed, leaving isOpen false and the way passable. With this order the server shuts its passage one Update after the flag drops, and that single frame is a price I accept.

Not every type should take part. A Locked gate is handled separately by the hero code, which checks for that type before it calls OpenGate, and shutting it would raise the question of whether another key is due. The key should buy lasting passage, so Locked is left out. An Opened gate starts with isOpen true and is never opened by anybody, so it has no moment to count from. A small ShutsAgain check holds the rule, and both Update and HasOpened ask it.

Take a Closed gate whose move_collide has size (1, 2) and offset (0, 0.5). Today, after OpenGate and HasOpened, isOpen is true, the size is (0.01, 0.01), the offset is (100, 100), and they stay like that. With stay_open_time at 2 and a steady frame of 0.5 seconds, HasOpened sets the count to 2 on the server, the fourth Update brings it to 0 and sets isOpen to false, and the fifth plays "close", disables the StageWay collider and puts back (1, 2) and (0, 0.5). With stay_open_time at 0, the results equal today's.

Reopening needs no new logic. The hero code skips a gate whose isOpen is true, so once the flag is false the gate should be a candidate again, and OpenGate takes its Closed or Closing branch and plays "open" as it did the first time. The components that open a gate after a boss dies or the enemies are gone deserve a look, though: if one of them calls OpenGate repeatedly, a gate with this setting would shut and reopen in a cycle. The default avoids that, but it is worth checking before combining them.

Two smaller situations are worth settling. A hero standing in the gateway when it shuts will overlap the restored blocker, and the physics engine has to push them out; I leave that to it, since delaying the shutting for an occupant would let one player hold the gate. If the component is disabled, Update stops, so the countdown pauses and resumes when it is enabled again. Both null checks on stageWay and move_collide carry over to the restoring code, because the blocker is optional.

A test should pin down the complete cycle on a Closed gate: closed, opened, passable, shut after the period with the exact original size and offset, then opened a second time. It should also hold that a gate with the default never shuts, that a Locked gate with a positive period stays open, and that calling HasOpened twice does not prolong the period. A client-side case, where isOpen goes from true to false through synchronisation alone, would confirm that the colliders follow the flag without a local countdown. The header comment and the summary on Update need to mention the new behaviour, since the latter now says nothing happens while isInit is true.

@@ -5,7 +5,9 @@
  * or unlock animation. HasOpened, when called, re-enables the StageWay collider and shrinks
  * move_collide and shifts it far away instead of disabling it. A Closing gate starts showing the
  * open frame but cannot be passed, and plays its close animation when respond_time runs out after
- * isInit is cleared.
+ * isInit is cleared. A Closed or Closing gate with a positive stay_open_time shuts again that
+ * many seconds after HasOpened. The server counts the time and clears isOpen, and every peer
+ * restores its own colliders when it sees the flag drop. Such a gate can be opened again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,9 +33,23 @@
 		public bool isInit = true;
 		private float respond_time = 0.3f;
 
+		// Seconds an opened Closed or Closing gate can be passed before it shuts again.
+		// 0 keeps it open for good. Locked and Opened gates ignore it.
+		public float stay_open_time = 0f;
+		private float open_left = 0f;
+		private bool was_open = false;
+		private Vector2 block_size;
+		private Vector2 block_offset;
+
 		// Use this for initialization
 		void Start () {
 			this.animator = GetComponent<Animator> ();
+
+			// HasOpened overwrites the shape of move_collide, so keep it for shutting again.
+			if (null != move_collide) {
+				block_size = move_collide.size;
+				block_offset = move_collide.offset;
+			}
 
 			if (gateType == GateType.Opened) {
 				this.isOpen = true;
@@ -67,10 +83,27 @@
 		}
 
 		/// <summary>
-		/// Nothing happens while isInit keeps its default of true. Once it is set to false, the
-		/// flag resets after 0.3 seconds, and respond_time is not refilled.
+		/// A gate that shuts again is watched here. Apart from that, nothing happens while isInit
+		/// keeps its default of true. Once it is set to false, the flag resets after 0.3 seconds,
+		/// and respond_time is not refilled.
 		/// </summary>
 		void Update() {
+			if (ShutsAgain ()) {
+				// Compare before counting, so that even a very short opening is noticed.
+				if (was_open && false == isOpen) {
+					ShutPassage ();
+				}
+				was_open = isOpen;
+
+				// open_left is only ever set on the server.
+				if (open_left > 0) {
+					open_left -= Time.deltaTime;
+					if (open_left <= 0) {
+						this.isOpen = false;
+					}
+				}
+			}
+
 			if (false == isInit) {
 				respond_time -= Time.deltaTime;
 				if (respond_time < 0) {
@@ -88,6 +121,7 @@
 			// anything.
 			if (false == isOpen) {
 				this.isOpen = true;
+				// A gate that has shut again comes through here as it did the first time.
 				if (gateType == GateType.Closed || gateType == GateType.Closing) {
 					this.animator.Play ("open", 0, 0);
 				} else if (gateType == GateType.Locked) {
@@ -108,6 +142,34 @@
 				move_collide.size = new Vector2 (0.01f, 0.01f);
 				move_collide.offset = new Vector2 (100f, 100f);
 			}
+			// The time counts from here, when the way can be passed. A repeated call does not
+			// extend it.
+			if (isServer && isOpen && open_left <= 0 && ShutsAgain ()) {
+				open_left = stay_open_time;
+			}
+		}
+
+		/// <summary>
+		/// A Locked gate stays open because its key is spent, and an Opened gate is never
+		/// opened by anyone, so neither of them shuts again.
+		/// </summary>
+		private bool ShutsAgain() {
+			return stay_open_time > 0
+				&& (gateType == GateType.Closed || gateType == GateType.Closing);
+		}
+
+		/// <summary>
+		/// Undoes HasOpened on this peer and shows the gate closing.
+		/// </summary>
+		private void ShutPassage() {
+			this.animator.Play ("close", 0, 0);
+			if (null != stageWay) {
+				stageWay.GetComponent<Collider2D> ().enabled = false;
+			}
+			if (null != move_collide) {
+				move_collide.size = block_size;
+				move_collide.offset = block_offset;
+			}
 		}
 	}
 }
